An attack that has both a square-range ability and the cumulative-range ability gets nothing from the second one: the square stops at the attack's maximum range whatever stands inside it. Make the two combine. While the newly reached cells of the square hold a valid target, its reach should grow by another full maximum range. Attacks without the cumulative ability must keep the range they have today.

ExploreSquare builds its parameters with GetParameters, but both of its loops run from -range.y to range.y and the Manhattan distance is tested against range.x and range.y only. When a cell is accepted, it goes into rangeContext and, if it is an extended node, into attack.ExtendGraph. Nothing there asks whether the cell holds a target, so the limit never moves. The cumulative flag probably matters only to the straight-line walk, which is why a designer who gives an attack both abilities sees the second one silently ignored.

In a straight line it is natural to push the limit as each target is met, because cells come nearest first. The square is scanned by i and j, so distances arrive out of order and a limit that moves during the scan would make the result depend on scan order. I therefore work in passes: scan the whole square, remember whether any accepted cell has a valid target, and only then widen by range.y and scan the new cells. One pass gives at most one extension, however many targets it finds. Adding range.y for every cell would let a crowd, or an area of effect that touches one target from several cells, blow the square up far beyond anything useful.

Take a range of (1, 3) with a valid target at offset (1, 1), which is distance 2. Today a cell at offset (3, 2), distance 5, fails the distance test and is never looked at. With the new behaviour the first pass finds the target, the limit becomes 6, and that cell is judged like any other. If nothing new in the second pass holds a target, exploration ends at 6; if something does, it goes on to 9. Without the cumulative ability there is exactly one pass with the same bounds and the same order as now.

Two details need care. A wider pass must not judge the inner cells again, otherwise the first target would keep extending the square forever. I skip them with the same InRange call and the same last argument, limited to the previous maximum, so consecutive passes meet without a gap or an overlap however that helper treats its bounds. A range.y of 0 would never widen, so the loop also requires it to be positive. Growth ends because a map is finite and a pass beyond its edge finds no target.

The target check comes after the cell is in the range context and the extend graph, in case HasValidTarget reads either. Cells that only come in through a node created over void do not extend the reach. TryGetPerpetualActionTarget gets its range from PoolRange, so it probably sees the wider square too, which is what I want. Tests should pin down the (1, 3) case with and without the cumulative ability, a chain of two targets reaching 9, two targets in one pass still reaching only 6, and a zero maximum range that terminates.

@@ -480,21 +480,45 @@
         }
 
         /// <summary>
-        /// Scans every offset of a square of side 2*range.y+1 and keeps those whose Manhattan
+        /// Explores the square up to range.y. With the cumulative ability, each pass that finds a
+        /// valid target is followed by another one reaching range.y further. Example: with range
+        /// (1,3), a target at distance 2 raises the limit to 6, however many others are in reach.
+        /// </summary>
+        private void ExploreSquare(AttackContext attack, Node center, AttackRangeContext rangeContext, Vector2Int range)
+        {
+            var parameters = GetParameters(attack, range);
+            var maxRange = range.y;
+            ExploreSquarePass(attack, center, rangeContext, parameters, maxRange, out var hasTarget);
+
+            // A maximum range of 0 can't grow, so it must not loop.
+            while (parameters.cumulativeRange && hasTarget && range.y > 0)
+            {
+                maxRange += range.y;
+                ExploreSquarePass(attack, center, rangeContext, parameters, maxRange, out hasTarget);
+            }
+        }
+
+        /// <summary>
+        /// Scans every offset of a square of side 2*maxRange+1 and keeps those whose Manhattan
         /// distance passes the range check; for example, offset (2,-1) has distance 3. Each cell is
         /// judged alone, so one blocked cell does not hide the cells behind it.
         /// </summary>
-        private void ExploreSquare(AttackContext attack, Node center, AttackRangeContext rangeContext, Vector2Int range)
+        private void ExploreSquarePass(AttackContext attack, Node center, AttackRangeContext rangeContext, 
+            SExplorationParameters parameters, int maxRange, out bool hasTarget)
         {
             var graph = attack.Graph;
             var attacker = attack.Attacker;
-            var parameters = GetParameters(attack, range);
-            
-            for (var i = -range.y; i <= range.y; i++)
-            {
-                for (var j = -range.y; j <= range.y; j++)
-                {
-                    if (!(Mathf.Abs(i) + Mathf.Abs(j)).InRange(range.x, range.y, false)) continue;
+            var range = parameters.range;
+            hasTarget = false;
+            
+            for (var i = -maxRange; i <= maxRange; i++)
+            {
+                for (var j = -maxRange; j <= maxRange; j++)
+                {
+                    var distance = Mathf.Abs(i) + Mathf.Abs(j);
+                    if (!distance.InRange(range.x, maxRange, false)) continue;
+                    // Cells covered by the previous passes are not judged again.
+                    if (maxRange > range.y && distance.InRange(range.x, maxRange - range.y, false)) continue;
                     
                     var direction = new Vector3Int(i, j, 0);
                     // The topmost node at those 2D coordinates is used, whatever its height.
@@ -508,6 +532,11 @@
                         {
                             attack.ExtendGraph.AddNode(n);
                         }
+
+                        if (parameters.cumulativeRange && !hasTarget)
+                        {
+                            hasTarget = _aoeComputer.HasValidTarget(attack, n);
+                        }
                     }
                     else if (hasLineOfSight 
                              && !addNode
